The product list shows only four rows at a time, and the only way back to the start of a long catalogue is to swipe all the way up. On a kiosk, where customers browse standing at a touch screen, that is tiresome. Once someone has scrolled well down the list, offer a one-tap way back to the first product. It should stay out of the way near the top and disappear when the first product is in view again. Opening the list afresh should also start at the first product, while back navigation leaves the scroll position alone.

The row height is the starting point. It is the list area divided by four, and the comment beside it works the numbers out: at a screen height of 800 the area is 680 units and each row is 170. That makes products large and easy to touch, but it also means the list grows quickly. Forty products come to 6800 units, ten full screens, and only one of them is visible at any moment.

Nothing in the lines that set the list up helps with that distance. The list gets a transparent background, a selection handler and a binding to Items, and then it goes straight into the grid. A customer who is looking at product forty and wants product one has to swipe back over nine screens. The view does not even notice how far down the customer is, because it listens to selection and not to rows coming into view.

So I need two things: a way to know that the customer is well below the start, and a control that takes them back. Xamarin.Forms already raises ItemAppearing on the list with the item that is coming into view, and ScrollTo accepts an item. Both belong to the ListView this class owns, so the view model does not have to learn anything about scrolling, which is purely a matter of presentation.

I consider an event that reports the scroll offset, but such an event only exists in newer versions of the library and I do not know which one this project uses. The appearing event's arguments also carry a row index only in later releases. I therefore look the item up in the list's own source, which works with any version. The lookup stops after the first eight items, so its cost does not grow with the catalogue.

The threshold should follow from the layout and not be a loose number. I give the four its own name, use it in the row height division, and define the far point as two full screens, which is row index 8 counted from zero. The division still uses the value 4, so rows keep their 170 units at a height of 800. If someone later picks five rows per screen, the far point moves with it.

The show and hide rules need a gap between them, otherwise the button would flicker around one row. The button appears when a product outside the first eight comes into view, and it goes away when the very first product comes into view. Rows in between change nothing. Take the forty products again: when index 7 appears nothing happens, when index 8 appears the button is shown, on the way up index 5 leaves it visible, and index 0 hides it. Today the same four events have no effect at all.

The button sits in the same grid cell as the list and is added after it, so it draws on top, the same trick the existing comment describes for the list over the no-products message. The spinner is still added after everything else, so the comment about it being last remains true. A separate grid row would take height away from the list and break the four-row fit, so I prefer an overlay.

Overlaying has a price: at 60 units high with a 15-unit margin, the button covers a patch in the lower part of the bottom row, and taps there go to the button. I centre it and keep it 120 units wide, because the rows probably draw something near their edges, and most of a 170-unit row stays free to tap. The label is an upward triangle, so there is no new wording to translate, and the background colour comes from the shared base colour already available through UIManager.

For the jump itself I pass false for animation. An animated scroll across forty tall rows would probably build and draw many rows nobody wants to look at, and an instant landing is clearer for someone who asked to be at the top. The helper also hides the button directly, so the result does not depend on the first row's event arriving promptly. If the list is empty, there is no item to scroll to and only the hiding takes place.

A reload is the next case. FinishInitialize currently does nothing here except end the refresh. If the catalogue shrinks from forty products to five while the button is showing, a button over a list that barely scrolls would be silly. I check there whether a product exists at index 8 and hide the button if not. I do not hide it unconditionally, since rows may already have appeared by the time that event fires, and a long list that is still scrolled down should keep its button.

That handler is attached before the list exists, which is why it uses a null-conditional call today. The button is created later still, so the handler has to tolerate its absence too. The sequence of listed products I add copes with both a missing list and a missing source by being empty, and the handler tests the button for null before touching it. The handlers attached to the list and the button themselves do not need this, because by the time they can run both fields are assigned.

OnShow clears the selection every time but leaves the scroll position alone, whatever kind of navigation led there. If the view is reused for a fresh visit, which is probably so given that it resets its selection on each show, the next customer can land in the middle of the list. So for any action type other than BackNavigation I go to the first product. Back navigation is deliberately excluded: someone returning from a product wants to continue where they were. This is a visible difference for forward navigation, and it is the intended one.

One thing still has to be checked on a device, namely that ScrollTo called from OnShow takes effect when the list is not yet drawn. I expect the library to hold the request until it is. If the products are not loaded at that point, the helper finds nothing to scroll to, and a newly filled list most likely starts at its top anyway.

A test, manual or automated, should pin down the boundaries. With eight products the button never appears, and with nine it appears once the last one comes into view. Scrolling up to the second product keeps it, and reaching the first removes it. Tapping it shows the first product and hides the button. Reloading from forty products to five hides it, back navigation does not request a scroll, and a forward visit begins at the first row. Tapping a product outside the button should still open it.

@@ -4,8 +4,12 @@
  * builds a header with back button, title, basket button and busy spinner, and a body where a
  * no-products message sits under the product ListView in the same cell. Tapping a row runs
  * OpenProduct. Selection is cleared when the view model raises CancelSelection and each time the
- * view is shown.
+ * view is shown. Once the customer has scrolled well down the list, a button floats over its
+ * bottom edge that jumps back to the first product. Showing the view by anything other than back
+ * navigation also starts at the first product.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using MobilePhotoKiosk.HelperClass;
 using MobilePhotoKiosk.MvvmHelper;
@@ -22,14 +26,33 @@
         private const float HEADER_HEIGHT = 0.15f;
         private const float STAR_HEIGHT = 0.85f;
 
+        // Number of product rows that fill the list area.
+        private const int VISIBLE_ROWS = 4;
+
+        // Zero-based row from which the back-to-top button is offered: two full screens down.
+        private const int BACK_TO_TOP_ROW = 2 * VISIBLE_ROWS;
+
+        private const int BACK_TO_TOP_WIDTH = 120;
+        private const int BACK_TO_TOP_HEIGHT = 60;
+
         private readonly ListView productListView;
+        private readonly Button backToTopButton;
+
         public ProductsView() 
         {
             // These handlers are attached before productListView is created below, so the ones
             // that touch the list check it for null in case the event fires first.
             ViewModel.Question += (title, message)  => DisplayAlert(title, message, ViewModel.YesText, ViewModel.CancelText);
             ViewModel.Message += (title, message) => DisplayAlert(title, message, "Ok");
-            ViewModel.FinishInitialize += (o, args) => productListView?.EndRefresh();
+            ViewModel.FinishInitialize += (o, args) =>
+            {
+                productListView?.EndRefresh();
+
+                // The reloaded list can be too short to need the button that the previous one
+                // showed.
+                if(backToTopButton != null && !ListedProducts.Skip(BACK_TO_TOP_ROW).Any())
+                    backToTopButton.IsVisible = false;
+            };
             ViewModel.ClearHoldAsRootViewFlag += (o,args) => HoldAsRootView = false;
             ViewModel.CancelSelection += (o, args) =>    
             {
@@ -84,7 +107,7 @@
 
             // Height of one row so that four rows fill the list area: with ScreenUIHeight 800,
             // 0.85 * 800 / 4 = 170.
-            int ITEM_HEIGHT = (int)(STAR_HEIGHT * ScreenUIHeight / 4);
+            int ITEM_HEIGHT = (int)(STAR_HEIGHT * ScreenUIHeight / VISIBLE_ROWS);
             
             // These are set through the type name, so they are shared settings for every
             // ProductListViewCell created afterwards and must be assigned before the template
@@ -104,7 +127,26 @@
             productListView.BackgroundColor = Color.Transparent;
             productListView.ItemSelected += productListViewItemSelected;               
 
+            productListView.ItemAppearing += productListViewItemAppearing;
+
             productListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty,"Items");
+
+            // Hidden until productListViewItemAppearing sees a row far enough down. Centered, so
+            // that both ends of the row beneath it stay uncovered.
+            backToTopButton = new Button
+            {
+                Text = "\u25B2", // upward triangle, needs no translation
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                TextColor = Color.White,
+                BackgroundColor = UIManager.SecondBaseColor,
+                WidthRequest = BACK_TO_TOP_WIDTH,
+                HeightRequest = BACK_TO_TOP_HEIGHT,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 15),
+                IsVisible = false
+            };
+            backToTopButton.Clicked += (sender, e) => ScrollToFirstProduct();
 
             var contentGrid = new Grid
             {
@@ -124,6 +166,10 @@
             // on top of that message.
             contentGrid.Children.Add(productListView,0,1);
 
+            // Also in row 1 and added after the list, so it floats over the rows without taking
+            // height away from them.
+            contentGrid.Children.Add(backToTopButton,0,1);
+
             // Added last so the right-aligned spinner draws over the header row instead of taking
             // a row of its own.
             contentGrid.Children.Add(indicator,0,0);
@@ -139,6 +185,34 @@
                 ViewModel.OpenProduct.Execute(e.SelectedItem);
         }
 
+        private void productListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // The button is shown far down the list and hidden only at the very top. Rows in
+            // between leave it as it is, so it does not flicker around a single row.
+            if(ReferenceEquals(e.Item, ListedProducts.FirstOrDefault()))
+                backToTopButton.IsVisible = false;
+            else if(!ListedProducts.Take(BACK_TO_TOP_ROW).Contains(e.Item))
+                backToTopButton.IsVisible = true;
+        }
+
+        private void ScrollToFirstProduct()
+        {
+            var firstProduct = ListedProducts.FirstOrDefault();
+
+            // Not animated: the customer wants to be at the top, not to watch every row pass by.
+            if(firstProduct != null)
+                productListView.ScrollTo(firstProduct, ScrollToPosition.Start, false);
+
+            backToTopButton.IsVisible = false;
+        }
+
+        // The products in list order; empty as long as the list or its source is missing.
+        private IEnumerable<object> ListedProducts {
+            get {
+                return productListView?.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+            }
+        }
+
         public ProductsViewModel ViewModel {
             get {
                 return (ProductsViewModel) this.BaseViewModel;
@@ -156,6 +230,11 @@
                 ViewModel?.RefreshBasketInfo();
             }
 
+            // A fresh visit starts at the first product. Coming back from another view keeps the
+            // position, so the customer can go on browsing from there.
+            if(type != ActionType.BackNavigation)
+                ScrollToFirstProduct();
+
             // Reset on every show so that tapping the previously chosen row raises ItemSelected
             // again.
             productListView.SelectedItem = null;
